Money amounts on the voucher form do not follow the voucher's currency. For a USD voucher the totals under the grid lose their cents. The six money columns keep the USD display when a VND voucher is loaded or a new one is started afterwards, and that display neither groups thousands nor limits decimals as intended. Very large VND totals can overflow, and deleting a voucher leaves its totals on screen.

USD columns and totals should show grouped amounts with at most two decimals for unit 231 and four elsewhere, with zero shown as 0. Other vouchers should keep their usual display.

The totals come from `chung_tu_tong`, which reads every grid row and pushes each cell through `chuyen_int` into accumulators declared as `int`. Whatever `chuyen_int` does with a fraction, an `int` cannot hold one, so a USD voucher can never show cents in `cc_tong`, `bs_tong`, `cuoc_tong` or `tong_dthu`. For a currency whose columns are deliberately given decimals when the voucher is loaded, that is wrong: the user sees fractional amounts in the rows and whole numbers underneath.

The columns have a related problem. The loading code assigns a special `Format` to `cuoc_chinh`, `cuoc_bs`, `p_phi`, `tong_cuoc`, `vat` and `dthu` when `ma_nt.Text` is "USD", but that `if` has no `else`. Once one USD voucher has been opened, the format stays on the six columns, and the next VND voucher is drawn with it. Starting a new voucher does not put the format back at that point either.

The format string itself does not do what it was meant to do. It is built as "###.###.###" plus ".##" or ".####", apparently with the point as a thousands separator. In a .NET custom numeric format the first point marks the decimal position and later points are ignored. So 1234.5 is drawn as "1234.5" without grouping, and for unit 231 the value 1.123456 keeps all six decimals, because the eight digit placeholders after the first point all count as decimals. A zero is drawn as an empty string.

I therefore want a single rule that decides how money looks, used by both the columns and the totals. `dang_usd` returns "#,##0.##" for unit 231 and "#,##0.####" for every other unit, which keeps the two and four decimals the present suffixes aim at. With it, 1234.5 becomes "1,234.5" under an English culture, 1.123456 becomes "1.12" for unit 231, and zero becomes "0". The actual separators follow the current culture.

To go back from USD I need to know what to go back to. Writing a fixed VND pattern would be a guess, since the six columns may not all have the same format to begin with. Instead `dat_dang_tien` records the `Format` of each column the first time it runs, before it has changed anything, and restores that value whenever the currency is not USD. The dictionary is filled completely before it is assigned to the field, so a failure part way cannot leave an incomplete set behind.

I could have added only an `else` to the loading code, but a new voucher needs the same restoration, and so the same list of six columns would appear several times. With `b_cot_tien` and one method, both entry points apply the same rule. `ctu_moi` calls it just before it decides whether to show the exchange rate, when `ma_nt` still holds whatever currency the user has selected. A new voucher in USD therefore gets the decimal format too, which it does not reliably get today.

For the sums I use `decimal`. `tong_cot` adds up one column, and its `le` argument says whether fractions are to be kept. When they are not, each cell still goes through `chuyen_int` exactly as now, so an ordinary VND voucher produces the same digits. I do not want to parse VND cells differently, because how `chuyen_int` treats blank or odd text is its own business and the current totals depend on it.

When fractions are kept, the cell is turned into text and read with `decimal.TryParse`, both in the current culture, so a numeric cell survives the round trip. An empty cell counts as 0, and so does text that is not a number. I prefer that to an exception, because the totals are also refreshed from other code in the form that calls `chung_tu_tong(gr_lke)`, and a half-filled row should not stop the user there.

Take a USD voucher with two rows whose `cuoc_chinh` is 12.5 and 7.25. Today each value becomes a whole number before it is added, so `cc_tong` cannot be right whatever the rounding. With the new lines the sum is 19.75 and the label reads "19.75" under an English culture. Weight stays on the whole-number path for every currency, since `kluong` is not a money column.

The wider type also helps VND. Three rows with a `tong_cuoc` of 900,000,000 add up to 2,700,000,000, which is above the `int` limit of 2,147,483,647. With default unchecked arithmetic the present sum wraps to -1594967296, while the `decimal` sum gives "2700000000". Below that limit the format "0" yields the same text as `int.ToString()`, so smaller VND vouchers look as they do now.

Revenue needs a little care because `tong_dthu` passes its figure to `chuyen.CH_CSO`. I keep that call for non-USD vouchers, so its usual presentation remains, and use the shared USD format otherwise, because I cannot assume that `CH_CSO` with argument 1 preserves decimals. The label prefix stays the same. The present loop also sums `p_phi` and `vat`, but neither figure reaches a label, so I do not carry those two sums over.

Deletion is the remaining case where the amounts on screen do not belong to a voucher. After `CPN_CTU_XOA` succeeds, the handler clears `ultraDataSource1` and reports success without recomputing anything, so the deleted voucher's totals probably remain under an empty grid. Calling `chung_tu_tong(gr_lke)` right after the clear sets them to zero. With no rows the loops do nothing, so the call adds little risk before the success message.

Two points still have to be checked elsewhere in the form. If other code reads the total labels back as whole numbers, a USD text such as "1,234.5" would not suit it. And if the user changes `ma_nt` halfway through entry, the next totals follow the new currency at once, while the columns follow only at the next load or new voucher, unless the handler for that change also calls `dat_dang_tien`. I leave the trigger at those two moments here.

A test should load a USD voucher and then a VND voucher, and check that all six columns have their initial `Format` again. It should also check the 19.75 sum, the two-decimal limit for unit 231 against four for another unit, a blank USD cell counted as 0, and a VND total above 2,147,483,647. An ordinary VND voucher should give the same label texts as before, and deleting a voucher should leave zero totals.

@@ -9,6 +9,7 @@
  * gr_lke column key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +24,11 @@
 {
     public partial class giao_dich_ds : fnhap
     {
+        // The gr_lke columns whose display format depends on the voucher's currency.
+        static readonly string[] b_cot_tien = { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu" };
+        // Formats those columns had before dat_dang_tien first changed them; null until then.
+        Dictionary<string, string> b_dang_goc;
+
         /// <summary>
         /// b_id_ctu of "0" means read the id from the active gr_ctu row; any other value is used
         /// directly, while b_so_id is passed to P_CTU_CT unchanged. Every step runs inside the
@@ -135,19 +141,8 @@
 
                 bang.P_BO_COT(ref dt, "ma_tke");
                 lbl_nsd.Text = "NSD " + chuyen.OBJ_S(dt.Rows[0]["nsd"]);
-                if (ma_nt.Text == "USD")
-                {
-                    // USD amounts get a grouped pattern with two decimals for unit 231 and four
-                    // for every other unit, applied to the six money columns.
-                    string ddd = "###.###.###";
-                    if (KTRA.ma_dvi == "231") ddd = ddd + ".##"; else ddd = ddd + ".####";
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = ddd;
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = ddd;
-                    gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = ddd;
-                    gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = ddd;
-                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = ddd;
-                    gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = ddd;
-                }
+                // ma_nt already holds this voucher's currency here.
+                dat_dang_tien();
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -356,6 +351,8 @@
                         dbsql.P_GOIHAM(p, "CPN_CTU_XOA");
                         P_LKE();
                         ultraDataSource1.Rows.Clear();
+                        // The totals still belong to the deleted voucher until they are recomputed.
+                        chung_tu_tong(gr_lke);
                         MessageBox.Show("Xóa bản kê thành công");
                     }
                     catch (SqlException ex)
@@ -483,6 +480,8 @@
             ma_bcuoc.Enabled = true;
             tui_so.Enabled = true;
             ma_nt.Enabled = true;
+            // The previous voucher may have left another currency's format on the money columns.
+            dat_dang_tien();
             // The exchange rate is shown, filled from b_tg, for any currency text other than
             // "VND".
             if (ma_nt.Text == "VND")
@@ -677,36 +676,75 @@
          
         }
         /// <summary>
-        /// Sums each money and weight column over every grid row, converting each cell through
-        /// chuyen_int into int totals. Four of the sums are written to labels, and revenue is
-        /// formatted with CH_CSO.
+        /// Writes the weight, charge and revenue totals of all grid rows to their labels. USD
+        /// money totals keep their decimals and use the same format as the columns; for any other
+        /// currency they are whole numbers and revenue is formatted with CH_CSO.
         /// </summary>
         void chung_tu_tong(UltraGrid gr)
         {
-            int ct = gr.Rows.Count;
-            int t_cuoc = 0;
-            int kluong = 0;
-            int chin = 0;
-            int b = 0;
-            int pphi = 0;
-            int vatt = 0;
-            int dtt = 0;
-            for (int i = 0; i < ct; i++)
-            {
-                kluong = kluong + chuyen_int(gr.Rows[i].Cells["kluong"].Value.ToString());
-                chin = chin + chuyen_int(gr.Rows[i].Cells["cuoc_chinh"].Value.ToString());
-                b = b + chuyen_int(gr.Rows[i].Cells["cuoc_bs"].Value.ToString());
-                t_cuoc = t_cuoc + chuyen_int(gr.Rows[i].Cells["tong_cuoc"].Value.ToString());
-                pphi = pphi + chuyen_int(gr.Rows[i].Cells["p_phi"].Value.ToString());
-                vatt = vatt + chuyen_int(gr.Rows[i].Cells["vat"].Value.ToString());
-                dtt = dtt + chuyen_int(gr.Rows[i].Cells["dthu"].Value.ToString());
-
-            }
-            kl_tong.Text = kluong.ToString();
-            cc_tong.Text = chin.ToString();
-            bs_tong.Text = b.ToString();
-            cuoc_tong.Text = t_cuoc.ToString();
-            tong_dthu.Text = "Tổng Doanh Thu:" + chuyen.CH_CSO(dtt.ToString(), 1);
+            bool usd = ma_nt.Text == "USD";
+            string dang = usd ? dang_usd() : "0";
+            decimal kluong = tong_cot(gr, "kluong", false);
+            decimal chin = tong_cot(gr, "cuoc_chinh", usd);
+            decimal b = tong_cot(gr, "cuoc_bs", usd);
+            decimal t_cuoc = tong_cot(gr, "tong_cuoc", usd);
+            decimal dtt = tong_cot(gr, "dthu", usd);
+
+            kl_tong.Text = kluong.ToString("0");
+            cc_tong.Text = chin.ToString(dang);
+            bs_tong.Text = b.ToString(dang);
+            cuoc_tong.Text = t_cuoc.ToString(dang);
+            string chu_dthu = dtt.ToString(dang);
+            if (!usd) chu_dthu = chuyen.CH_CSO(chu_dthu, 1);
+            tong_dthu.Text = "Tổng Doanh Thu:" + chu_dthu;
+        }
+        /// <summary>
+        /// Sums one column over every grid row. With le true the decimals are kept and a blank or
+        /// non-numeric cell counts as 0; otherwise each cell is converted through chuyen_int.
+        /// </summary>
+        decimal tong_cot(UltraGrid gr, string cot, bool le)
+        {
+            decimal tong = 0;
+            for (int i = 0; i < gr.Rows.Count; i++)
+            {
+                object gia_tri = gr.Rows[i].Cells[cot].Value;
+                if (le)
+                {
+                    // TryParse leaves so at 0 when the text is not a number.
+                    decimal so;
+                    decimal.TryParse(Convert.ToString(gia_tri), out so);
+                    tong = tong + so;
+                }
+                else tong = tong + chuyen_int(gia_tri.ToString());
+            }
+            return tong;
+        }
+        /// <summary>
+        /// Grouped USD format: at most two decimals for unit 231 and four for every other unit.
+        /// </summary>
+        string dang_usd()
+        {
+            if (se.Fse_KTRA().ma_dvi == "231") return "#,##0.##";
+            return "#,##0.####";
+        }
+        /// <summary>
+        /// Makes the money columns of gr_lke follow the currency in ma_nt: the USD format for
+        /// "USD", and the columns' own formats, remembered on the first call, for anything else.
+        /// </summary>
+        void dat_dang_tien()
+        {
+            var cot = gr_lke.DisplayLayout.Bands[0].Columns;
+            if (b_dang_goc == null)
+            {
+                var goc = new Dictionary<string, string>();
+                foreach (string ten in b_cot_tien) goc[ten] = cot[ten].Format;
+                b_dang_goc = goc;
+            }
+            bool usd = ma_nt.Text == "USD";
+            foreach (string ten in b_cot_tien)
+            {
+                cot[ten].Format = usd ? dang_usd() : b_dang_goc[ten];
+            }
         }
         /// <summary>
         /// Removes every digit and keeps the other characters, e.g. "AB12C3" becomes "ABC".
